When rich text is copied, the plain-text version loses the layout of its markup. Neighbouring paragraphs, headings and list items run together on one line, list items have no bullet or number, and the space between two styled words vanishes, so pasting into a plain editor gives text that has to be repaired by hand. Paragraph-like elements, list items and table rows should start on their own lines. Lists should show bullets or numbers, honour a numbered list's start value and indent when nested. Words and table cells should stay separated. Explicit br breaks, plain input and the HTML clipboard format must stay as they are.

The plain clipboard formats are filled from StripTags, and that method only understands two things: a br element, which becomes a line break, and a Text node, which is copied. Every other element is read and ignored. That is fine for a styled phrase, but a p, an h2 or an li carries meaning that is purely positional, and once the tag is gone nothing in the output stands in for it.

The second loss is subtler. A run of whitespace sitting alone between two elements does not arrive as a Text node but as a Whitespace node, and the switch has no case for it. The existing comment even says these runs are dropped. Between two paragraphs that is right, because the whitespace is only source formatting. Between a bold word and an italic word it is the only thing separating them.

Take a fragment with two paragraphs, `<p>In the <b>beginning</b> <i>God</i></p><p>created</p>`. Today the Text nodes are "In the ", "beginning", "God" and "created", and they are simply concatenated, which gives "In the beginningGodcreated". What I want is "In the beginning God", a line break, then "created". The first join needs the Whitespace node and the second needs the paragraph boundary, so both halves of the problem have to be solved together.

The tempting small fix is to append a line break whenever a block element ends. That breaks down quickly. The input is already wrapped in a div, so everything would gain a trailing newline, including bare text that never had any markup. Nested blocks such as a paragraph inside a blockquote would produce two breaks, and markup that already ends a paragraph with br would gain an extra empty line.

So I prefer to remember separators rather than write them. A block boundary, at its start or its end, only sets a pending flag, and the flag is honoured when the next piece of text turns up. Boundaries before the first text and after the last one therefore cost nothing, and any number of adjacent boundaries collapse into one break. This needs a little state across nodes, which is why I put it in a small private class, PlainTextWriter, created afresh for each StripTags call. ClipboardHelper is registered as a singleton, so I do not want that state on the helper itself.

The br element keeps its present behaviour and writes its break at once. A pending block break is then skipped if the output already stands at the start of a line. With `<p>a<br/></p><p>b</p>` the result today is "a", one break, "b", and it stays exactly that. The same holds for a br placed between two paragraphs: a browser might show an empty line there, but markup that already relies on br for separation should not suddenly spread out.

Deciding whether the output is at a line start means looking at its last character. XmlReader normalises line endings in text to a bare line feed, while AppendLine writes the platform's pair, and both end in a line feed, so one comparison covers them. Indented source can leave blanks after that line feed, for instance when a closing tag sits on its own line. I trim trailing spaces and tabs before the check, otherwise such a paragraph would leave a line of blanks.

Whitespace between inline elements becomes a single pending space, whatever the run contains, because that is how HTML treats it. It is written only if neither neighbour already has whitespace at the join, and it loses to a pending break. Table cells use the same mechanism: each td or th asks for a space and each tr is a block, so a row reads as one line with its cells apart. I considered tabs, but keeping columns aligned across empty cells, or across cells that contain paragraphs, takes far more bookkeeping than the complaint here justifies.

Lists need a stack, since they nest. Each open list holds either its next number or null for a bulleted one, and an li takes the current value and leaves the incremented one behind. Adding one to a null int? yields null, so the bulleted case needs no branch there. The marker is held back like the breaks are, which lets `<li><p>text</p></li>` put marker and text on the same line instead of separating them.

For `<ol start="3"><li>one<ul><li>two</li></ul></li><li>three</li></ol>` the present code returns "onetwothree". The new code gives three lines: "3. one", then "  - two" with two leading spaces, then "4. three". The outer number survives the inner list because the inner list pushes and pops its own entry. A missing or unparsable start value falls back to 1, since int.TryParse simply returns false for null.

Empty elements deserve care. XmlReader reports `<li/>` as an Element with IsEmptyElement set and never sends a matching EndElement. If I only closed on EndElement, an empty ul would stay on the stack and indent the list items after it, and an empty li would hand its bullet to whatever text follows the list. Closing such elements right after opening them avoids both. Closing an li also discards a marker that was never used, so an empty item yields no line, though it still consumes its number.

Plain input is the case I most want to leave alone. It arrives encoded, so inside the wrapping div it is one run of text with no elements of its own. The div's start sets a pending break, the output is still empty, so nothing is written, and its end is never followed by text. The string comes out as it does now, inner newlines included. A string made only of spaces still comes out empty, because a pending space with no text after it is never written.

Well-formedness is still required, and malformed markup still throws from XmlReader as before; making the parser tolerant is a separate question. The raw markup that goes into the HTML format is not touched either, because only the stripped string changes. MainViewModel uses the static TestClipboard, whose signature and body stay put. Element names remain case-insensitive, as the br comparison already was, through a lower-cased switch and a set with an ordinal ignore-case comparer.

Tests should pin the two examples above, plus bare text with newlines, a paragraph ending in br, an empty li followed by text after the list, and indented source where each li spans several lines. That last one checks the trimming on both sides: leading whitespace is removed after a marker, and trailing blanks go before the next one. StripTags is private, so such tests probably have to go through the clipboard on an STA thread, or read the method by reflection.

@@ -2,11 +2,13 @@
  * Puts text on the Windows clipboard as plain text and, when asked, also in the "HTML Format"
  * clipboard format, and retries once if the clipboard is busy. SetText HTML-encodes plain input
  * and hands it to SetRichText. SetRichText runs SetTextImpl through the retry wrapper. SetTextImpl
- * strips tags for the plain formats and wraps the raw markup in the HTML header, whose offsets are
+ * turns the markup into plain text that keeps its lines and lists for the plain formats, and wraps
+ * the raw markup in the HTML header, whose offsets are
  * counted in bytes. TestClipboard writes a probe string and, if that fails, uses the window
  * holding the clipboard open to name the blocking process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -24,6 +26,16 @@
 	public class ClipboardHelper : IClipboardHelper
 	{
 		/// <summary>
+		/// Elements whose content stands on lines of its own in the plain formats.
+		/// </summary>
+		private static readonly HashSet<string> BlockElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"address", "article", "aside", "blockquote", "caption", "dd", "div", "dl", "dt", "footer",
+			"h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li", "ol", "p", "pre", "section",
+			"table", "tr", "ul"
+		};
+
+		/// <summary>
 		/// Encoding first lets characters like &lt; and &amp; survive as literal text, both when
 		/// StripTags parses them back for the plain formats and inside the HTML fragment.
 		/// </summary>
@@ -42,8 +54,8 @@
 		private void SetTextImpl(string text, bool includeHtml)
 		{
 			var clipData = new DataObject();
-			// Both plain formats get the tag-stripped text, while the HTML format below gets the
-			// unstripped markup.
+			// Both plain formats get the text without tags but with its line breaks and list
+			// markers, while the HTML format below gets the unstripped markup.
 			string strippedText = _encodeString(StripTags(text));
 
 			clipData.SetText(strippedText, TextDataFormat.Text);
@@ -167,13 +179,14 @@
 
 		/// <summary>
 		/// Wrapping the input in a div turns bare text or several top-level elements into one
-		/// well-formed root. Each br element becomes a line break, text is kept, and every other
-		/// tag is dropped. Markup that is not well-formed XML makes XmlReader throw, and the retry
+		/// well-formed root. Each br element becomes a line break, block elements start on their
+		/// own line, list items get a bullet or number, text is kept, and every other tag is
+		/// dropped. Markup that is not well-formed XML makes XmlReader throw, and the retry
 		/// wrapper catches that.
 		/// </summary>
 		private static string StripTags(string htmlContent)
 		{
-			var stripped = new StringBuilder(htmlContent.Length);
+			var stripped = new PlainTextWriter(htmlContent.Length);
 
 			using(var stringReader = new StringReader(string.Format("<div>{0}</div>", htmlContent)))
 			{
@@ -185,16 +198,29 @@
 						{
 							case XmlNodeType.Element:
 
-								if(reader.Name.Equals("br", StringComparison.InvariantCultureIgnoreCase))
+								stripped.Open(reader.Name, reader.GetAttribute("start"));
+								// An empty element such as <li/> gets no EndElement node, so it
+								// is closed right here.
+								if(reader.IsEmptyElement)
 								{
-									stripped.AppendLine();
+									stripped.Close(reader.Name);
 								}
 
 								break;
 
+							case XmlNodeType.EndElement:
+								stripped.Close(reader.Name);
+								break;
+
+							// Whitespace-only runs between elements separate words, but never
+							// add more than one space.
+							case XmlNodeType.Whitespace:
+							case XmlNodeType.SignificantWhitespace:
+								stripped.Space();
+								break;
+
 							// Only Text nodes are copied, with entities such as &amp; already
-							// decoded in Value. Whitespace-only runs between elements arrive as
-							// Whitespace nodes and are dropped.
+							// decoded in Value.
 							case XmlNodeType.Text:
 								stripped.Append(reader.Value);
 								break;
@@ -205,6 +231,122 @@
 			return stripped.ToString();
 		}
 
+		/// <summary>
+		/// Collects plain text while the markup is read. Block breaks, spaces and list markers are
+		/// only remembered when they are met and written in front of the next text, so adjacent
+		/// blocks share one break and none is left over at the start or end.
+		/// </summary>
+		private class PlainTextWriter
+		{
+			private readonly StringBuilder _text;
+			// One entry per open list: the next number of an ol, or null for a ul.
+			private readonly Stack<int?> _lists = new Stack<int?>();
+			private bool _breakPending;
+			private bool _spacePending;
+			private string _marker;
+
+			public PlainTextWriter(int capacity)
+			{
+				_text = new StringBuilder(capacity);
+			}
+
+			public void Open(string name, string start)
+			{
+				switch(name.ToLowerInvariant())
+				{
+					case "br":
+						_text.AppendLine();
+						_spacePending = false;
+						break;
+					case "ol":
+						int first;
+						_lists.Push(int.TryParse(start, out first) ? first : 1);
+						break;
+					case "ul":
+						_lists.Push(null);
+						break;
+					case "li":
+						_marker = NextMarker();
+						break;
+					case "td":
+					case "th":
+						Space();
+						break;
+				}
+
+				if(BlockElements.Contains(name))
+					_breakPending = true;
+			}
+
+			public void Close(string name)
+			{
+				switch(name.ToLowerInvariant())
+				{
+					case "ol":
+					case "ul":
+						_lists.Pop();
+						break;
+					case "li":
+						// The marker of an item without text must not move on to later text.
+						_marker = null;
+						break;
+				}
+
+				if(BlockElements.Contains(name))
+					_breakPending = true;
+			}
+
+			public void Space()
+			{
+				_spacePending = true;
+			}
+
+			public void Append(string value)
+			{
+				if(_breakPending)
+					StartLine();
+				else if(_spacePending && _text.Length > 0
+					&& !char.IsWhiteSpace(_text[_text.Length - 1]) && !char.IsWhiteSpace(value[0]))
+					_text.Append(' ');
+
+				if(_marker != null)
+				{
+					_text.Append(_marker);
+					value = value.TrimStart();
+				}
+
+				_text.Append(value);
+				_breakPending = false;
+				_spacePending = false;
+				_marker = null;
+			}
+
+			public override string ToString() { return _text.ToString(); }
+
+			private string NextMarker()
+			{
+				if(_lists.Count == 0)
+					return "- ";
+
+				int? number = _lists.Pop();
+				_lists.Push(number + 1);
+				string indent = new string(' ', 2 * (_lists.Count - 1));
+				return indent + (number.HasValue ? number.Value + ". " : "- ");
+			}
+
+			private void StartLine()
+			{
+				int end = _text.Length;
+				while(end > 0 && (_text[end - 1] == ' ' || _text[end - 1] == '\t'))
+					end--;
+				_text.Length = end;
+
+				// A br or a newline in the text may have started the line already.
+				if(end > 0 && _text[end - 1] != '\n')
+					_text.AppendLine();
+			}
+		}
+
 		public static void TestClipboard()
 		{
 			try
